Once the character wears a hat, glasses, collar or shoes, there is no way to take the item off again. Passing -1 to the initializers deliberately leaves whatever is already on the grip, and no other entry point clears a slot. The customization screen therefore cannot offer a "none" choice after something has been tried on, and a character loaded with saved items keeps them even when the player wants an empty slot. Each of the four slots should be clearable on its own. Existing calls, including -1, should behave exactly as they do today.

Every initializer works the same way. On -1 it returns early. Otherwise it replaces the current item in its slot. For the hat, glasses and collar, "current" means the child of the matching grip that has the slot's name, which is why each new object is renamed "hat", "glasses" or "collar" before the method ends. Shoes work differently. The four shoe transforms are spread over four grips, so they are tracked only in the private shoes array, and initializeShoes destroys that array's entries before it builds new ones. Nothing in the class destroys an item without building a replacement, so a slot can change but can never become empty.

Making -1 mean "clear the slot" is tempting, but it would be wrong. initializeStuff passes -1 as the fallback when nothing is saved, and initializeStaffWithNumber defaults shoesNr to -1 to mean "skip shoes". Callers such as the network and object initializers rely on -1 leaving things alone. Changing that meaning would quietly strip items in those paths. So the new behaviour needs its own entry points, and -1 keeps its current meaning.

I plan one public removal method per slot: removeHat, removeGlasses, removeCollar and removeShoes. Each sits next to the initializer for the same slot. For the three single-object slots, removal should find the old item the same way the initializers do, by name on the grip, not by the private hat, glasses and collar fields. The fields are only set by this instance. A grip could already hold an item named "hat" from an earlier build of the same character, and the name lookup catches that case just as initializeHat does. A small private helper takes a grip and a name and destroys the matching child if there is one. The three removals call it and then null their field so the field does not point at a destroyed object.

For shoes there is no name to look up, because the children live under four separate grips. So removeShoes repeats the null-tolerant loop from initializeShoes over the stored array and then sets the array to null. That means shoes placed by a different StuffInitializer instance are not found, which is the same limit initializeShoes already has. I leave the loop inside initializeShoes as it is, so its behaviour stays exactly the same.

Here is an example. A character has hat index 2 on its hatGrip. Today, initializeHat(-1) returns immediately and the hat stays, and no other call removes it. After the change, initializeHat(-1) still returns immediately and the hat still stays. removeHat() finds the child named "hat" under stats.hatGrip, destroys it, and leaves the hat field null. A later initializeHat(2) finds no old hat and instantiates a fresh one as before. With shoes, if the array holds four transforms, removeShoes() destroys all four and nulls the array. A second removeShoes() then does nothing, because the array is null.

There are a few edge cases. Unity's Destroy is deferred to the end of the frame, so calling removeHat twice in one frame finds the same pending object and destroys it twice, which is harmless. A removal followed by an initialize in the same frame also only destroys the same object again before adding the new one. Removing an empty slot must be a no-op: the helper checks for null, and removeShoes checks the array for null and each element for null, mirroring the existing loop. Like the initializers, the removals assume setPlayer has already been called. I add no extra guard for that, so the contract stays consistent across the class.

Nothing else in the class has to change, and no current caller behaves differently. The existing comments stay accurate: "-1 means nothing selected, so any hat already on the grip stays" is still true. The customization screen could probably use the new methods to show a "none" option, but wiring that up belongs elsewhere and still has to be checked.

A test should pin down several things. After removeHat, removeGlasses and removeCollar, the corresponding grip has no child with the slot's name once the frame ends. After removeShoes, none of the four shoe grips holds the previous shoe objects. Each removal on an empty slot raises nothing. Calling an initializer with -1 still leaves an existing item in place. Re-initializing a slot after removing it produces exactly one item.

@@ -82,6 +82,25 @@
 	}
 
 	/// <summary>
+	/// Removes the hat currently on the hat grip, if there is one.
+	/// </summary>
+	public void removeHat(){
+		removeFromGrip(stats.hatGrip, "hat");
+		this.hat = null;
+	}
+
+	/// <summary>
+	/// Destroys the child with the given name under the grip, if there is one.
+	/// </summary>
+	/// <param name="grip"> Grip the item hangs on </param>
+	/// <param name="itemName"> Name the item was given when initialized </param>
+	private void removeFromGrip(Transform grip, string itemName){
+		Transform oldItem = grip.FindChild(itemName);
+		if(oldItem != null)
+			Destroy(oldItem.gameObject);
+	}
+
+	/// <summary>
 	/// Initialize a glasses.
 	/// </summary>
 	/// <param name="index"> Index of a glasses in the list of all glasses</param>
@@ -118,6 +137,14 @@
 	}
 
 	/// <summary>
+	/// Removes the glasses currently on the glasses grip, if there are any.
+	/// </summary>
+	public void removeGlasses(){
+		removeFromGrip(stats.glassesGrip, "glasses");
+		this.glasses = null;
+	}
+
+	/// <summary>
 	/// Initialize a collar.
 	/// </summary>
 	/// <param name="index"> Index of a collar in the list of all collars</param>
@@ -151,6 +178,14 @@
 		collar.name = "collar";
 		
 		this.collar = collar.transform;
+	}
+
+	/// <summary>
+	/// Removes the collar currently on the collar grip, if there is one.
+	/// </summary>
+	public void removeCollar(){
+		removeFromGrip(stats.collarGrip, "collar");
+		this.collar = null;
 	}
 
 	/// <summary>
@@ -213,6 +248,17 @@
 		
 		this.shoes = new Transform[]{ list.frontLeft.transform, list.frontRight.transform, list.backLeft.transform, list.backRight.transform };
 		Destroy(shoes);
+	}
+
+	/// <summary>
+	/// Removes the shoes placed by this initializer from all four feet, if there are any.
+	/// </summary>
+	public void removeShoes(){
+		if(this.shoes != null)
+			foreach(Transform oldShoe in this.shoes)
+				if(oldShoe != null)
+					Destroy(oldShoe.gameObject);
+		this.shoes = null;
 	}
 	#endregion
 
